When UiKit has no runtime, every call says the same thing: CreateScope blames a missing Initialize, and demo commands only say the runtime "is not available". That message is wrong in two common cases. One is when Initialize threw at startup. The other is when the runtime has already been shut down, for example by a late config callback. A second Initialize call that passes options also drops them silently. The log should name the real cause and which call was refused, so consumers can tell a load-order bug from a failed start or a late call.

Today the static UiKit class keeps one piece of state: the `_runtime` field. It is null in three different situations. Initialize may never have been called. Initialize may have been called but the UiKitRuntime constructor threw, so the catch block set `_runtime` back to null. Or a runtime existed and Shutdown cleared the field before disposing it. CreateScope and RunDemo only check `runtime == null`, so they cannot tell these situations apart. They always log under the once-key "uikit:not-initialized".

The CreateScope text is "UiKit.CreateScope called before the UiKit plugin initialized the runtime; returning null". That is true only in the first situation. After a failed initialization it points the consumer toward load order, when the real problem is an exception already logged at startup. After Shutdown it is simply false. The demo text, "the UiKit runtime is not available; demo command ignored", avoids the false claim but gives no cause at all. It also does not say which of the four demo commands was refused.

Calls after shutdown are a realistic case. The plugin toggles the demo from a config value with ShowDemo and HideDemo, and it calls Shutdown during unload. A config change handler that fires during or after teardown would probably land exactly here. Consider Initialize, then Shutdown, then HideDemo. Initialize runs UiLog.ResetOnce, so the key is fresh, and HideDemo logs "the UiKit runtime is not available; demo command ignored". A CreateScope in the same spot logs that the plugin has not initialized the runtime yet, which is the opposite of what happened.

I want the class to remember why there is no runtime. I will add a small private enum with three values, NotInitialized, InitializationFailed and ShutDown, plus a field `_absence` that starts at NotInitialized. Alongside it goes a short string, `_initFailure`, holding the exception type and message from the last failed construction. The catch in Initialize sets `_absence` to InitializationFailed and fills `_initFailure`. A successful construction clears `_initFailure`. Shutdown sets `_absence` to ShutDown, but only inside its existing `runtime != null` branch. A Shutdown with nothing to shut down therefore leaves the earlier cause alone: a failed start followed by Shutdown still reports the failed start.

In Shutdown, the assignment to `_absence` goes before the guarded Dispose call. The existing comment says `_runtime` is cleared first so teardown sees no runtime. A call made from inside disposal should then be reported as coming after shutdown, not before initialization. I add a short comment saying so.

An alternative would be a single nullable "reason" string that each site writes freely. I prefer the enum because the once-keys must follow the cause. UiLog.OnceError suppresses repeats by key. If every cause shared "uikit:not-initialized", a load-order mistake logged early would still not hide a later shutdown misuse, because the Initialize in between resets the keys. With one key per cause, "uikit:not-initialized", "uikit:init-failed" and "uikit:shut-down", each cause is logged once, and CreateScope and the demo commands still share a key within each cause. That keeps the spirit of the current RunDemo comment, which promises a single log across both paths. I will rewrite that comment to say the promise now holds per cause.

The reporting moves into one private helper, ReportUnavailable. It takes the name of the refused call and the consequence. CreateScope passes "UiKit.CreateScope" and "returning null". RunDemo passes "UiKit demo command '" + operation + "'" and "command ignored", so the operation name it already receives, such as "demo.show", finally appears in the log. For the NotInitialized case the helper builds call + " called before the UiKit plugin initialized the runtime; " + consequence. For CreateScope this reproduces today's text character for character, so a consumer with a genuine load-order bug sees no difference. The demo text does change: HideDemo before initialization now logs "UiKit demo command 'demo.hide' called before the UiKit plugin initialized the runtime; command ignored".

The other two cases read "called after UiKit initialization failed (TypeName: message); …" and "called after the UiKit runtime was shut down; …". Take Initialize throwing an InvalidOperationException with message "x", followed by CreateScope. Today the log says CreateScope ran before initialization. With the new lines it says "UiKit.CreateScope called after UiKit initialization failed (InvalidOperationException: x); returning null". I keep the full exception in the startup error and use only type and message in the later one. The stack trace has already been logged once, and repeating it on every refused call would bury it. The helper falls back to "unknown error" if `_initFailure` is somehow null. That cannot happen on the current paths, but it costs nothing.

The startup error itself also gets clearer. Instead of just "UiKit initialization failed: " followed by the exception, it says that scopes and demo commands stay unavailable until Initialize succeeds. That is accurate: `_runtime` is null, so a retry takes the normal path, and UiLog.ResetOnce runs again before construction. The duplicate-Initialize warning improves too. When the second call passes options, they are silently discarded today. The warning now says it is keeping the existing runtime and ignoring the options passed to the second call. When options is null the text stays exactly as it is.

One limitation is worth stating in the helper's documentation. Because the key is per cause, only the first refused call for a cause is named. If HideDemo is refused first after shutdown, a later CreateScope for the same cause is not logged until a later Initialize resets the keys. That matches the current once-only behavior, and it is the price of not flooding the log from a per-frame caller.

Return values do not change. CreateScope still returns null without a runtime. RunDemo still returns without acting. IsDemoVisible still yields false. Initialize still returns null on failure and the existing runtime on a duplicate call. `_absence` and `_initFailure` are read only on the null-runtime path. A successful Initialize does not need to reset `_absence`, because it is meaningful only while `_runtime` is null, and the next change to null sets it again. Like `_runtime`, the new fields are plain statics read without locking. A race between Initialize and a concurrent call could at worst pick the wrong message, never the wrong behavior.

Tests should pin down four sequences. First, with no Initialize, CreateScope logs exactly the old text under "uikit:not-initialized". Second, after a constructor that throws, both CreateScope and a demo command log under "uikit:init-failed", only the first is logged, and the message contains the exception type and message. Third, after Initialize and Shutdown, the first call logs under "uikit:shut-down". Fourth, a failed Initialize followed by Shutdown keeps reporting the initialization failure. A further case should check the duplicate-Initialize warning with and without options.

@@ -19,6 +19,22 @@
   /// </summary>
   private static UiKitRuntime? _runtime;
 
+  /// <summary>Why there is no runtime, so calls made without one can name the actual cause.</summary>
+  private enum Absence {
+    /// <summary>Initialize has not been called yet.</summary>
+    NotInitialized,
+    /// <summary>The last Initialize call threw; no runtime was created.</summary>
+    InitializationFailed,
+    /// <summary>A runtime existed and Shutdown has removed it.</summary>
+    ShutDown,
+  }
+
+  /// <summary>Meaningful only while _runtime is null.</summary>
+  private static Absence _absence = Absence.NotInitialized;
+
+  /// <summary>Type and message of the last initialization failure, for later error messages.</summary>
+  private static string? _initFailure;
+
   /// <summary>Whether a consumer has initialized the runtime.</summary>
   public static bool IsInitialized => _runtime != null;
 
@@ -33,7 +49,10 @@
   /// <summary>Initialization with a log source directly.</summary>
   internal static UiKitRuntime? Initialize(ManualLogSource? log, UiOptions? options = null) {
     if (_runtime != null) {
-      UiLog.Warn("UiKit.Initialize called twice; keeping the existing runtime");
+      UiLog.Warn(options == null
+        ? "UiKit.Initialize called twice; keeping the existing runtime"
+        : "UiKit.Initialize called twice; keeping the existing runtime and ignoring the options "
+          + "passed to the second call");
       return _runtime;
     }
     // The logger is set and the once-keys are reset before construction. A constructor failure is
@@ -42,10 +61,14 @@
     UiLog.ResetOnce();
     try {
       _runtime = new UiKitRuntime(log, options);
+      _initFailure = null;
       return _runtime;
     } catch (Exception ex) {
       _runtime = null;
-      UiLog.Error("UiKit initialization failed: " + ex);
+      _absence = Absence.InitializationFailed;
+      _initFailure = ex.GetType().Name + ": " + ex.Message;
+      UiLog.Error("UiKit initialization failed; scopes and demo commands stay unavailable until "
+        + "Initialize succeeds: " + ex);
       return null;
     }
   }
@@ -58,8 +81,7 @@
   public static UiScope? CreateScope(string? id = null) {
     var runtime = _runtime;
     if (runtime == null) {
-      UiLog.OnceError("uikit:not-initialized",
-        "UiKit.CreateScope called before the UiKit plugin initialized the runtime; returning null");
+      ReportUnavailable("UiKit.CreateScope", "returning null");
       return null;
     }
     // A throwing scope creation is reported by the guard, and the caller gets null rather than the
@@ -94,21 +116,47 @@
     // new calls find no runtime.
     _runtime = null;
     if (runtime != null) {
+      // Recorded before disposal, so calls made during teardown are reported as coming after
+      // shutdown rather than before initialization.
+      _absence = Absence.ShutDown;
       UiGuard.Run("runtime.shutdown", runtime.Dispose, "runtime");
     }
   }
 
   /// <summary>
-  /// This uses the same once-key as CreateScope, so the not-initialized error is logged at most
-  /// once across both paths.
+  /// Without a runtime this reports through the same helper as CreateScope, so each cause is
+  /// logged at most once across both paths.
   /// </summary>
   private static void RunDemo(string operation, Action<UiKitRuntime> action) {
     var runtime = _runtime;
     if (runtime == null) {
-      UiLog.OnceError("uikit:not-initialized",
-        "the UiKit runtime is not available; demo command ignored");
+      ReportUnavailable("UiKit demo command '" + operation + "'", "command ignored");
       return;
     }
     UiGuard.Run(operation, () => action(runtime), "runtime");
   }
+
+  /// <summary>
+  /// Log, once per cause, that a call found no runtime. The cause decides the once-key and the
+  /// wording: a consumer that never initialized, an initialization that threw, and a runtime that
+  /// was shut down each need a different fix. Because the key is per cause, only the first call
+  /// for a cause is named; later ones stay silent until a later Initialize resets the keys.
+  /// </summary>
+  private static void ReportUnavailable(string call, string consequence) {
+    switch (_absence) {
+      case Absence.InitializationFailed:
+        UiLog.OnceError("uikit:init-failed",
+          call + " called after UiKit initialization failed (" + (_initFailure ?? "unknown error")
+          + "); " + consequence);
+        break;
+      case Absence.ShutDown:
+        UiLog.OnceError("uikit:shut-down",
+          call + " called after the UiKit runtime was shut down; " + consequence);
+        break;
+      default:
+        UiLog.OnceError("uikit:not-initialized",
+          call + " called before the UiKit plugin initialized the runtime; " + consequence);
+        break;
+    }
+  }
 }
